The game tests drive input through static keys and axes, and nothing releases them when a test ends. Several tests finish with input still held: the walking test leaves Horizontal at 1 with LeftShift and Mouse1 down, the firing test leaves Mouse0 down, and the look test leaves Vertical and Mouse Y set. Tests that host also lock the cursor. Whether a later test passes then depends on run order. Held input and the cursor lock should be cleared after every test, and a test should prove that the clearing works.

The tests share one process and run one at a time, which the assembly attribute enforces. Each test builds a fresh GameScene through the field initializer. The scene objects are therefore new per test, but the input is not. Input.SetAxis, Input.SetKey and Cursor.lockState are static and outlive the test instance. A quick pass over the test bodies shows how much state they leave behind. WalkMovesTheLocalPlayerAlongItsFacingAtItsSpeed ends with Vertical at 0 but Horizontal at 1, and LeftShift and Mouse1 still true. FireSpawnsAFlareAndABulletAtTheBarrelThenWaitsTheChargeTime never lets go of Mouse0. LookTurnsThePlayerAndPitchesTheCameraWithinStraightUpAndDown ends with Vertical at 1 and Mouse Y at -1. Every test that calls Host or onPlayClick also locks the cursor.

Nothing in GameTests undoes any of this. Today the file's correctness rests on GameScene resetting input when it is constructed. That is probably not the scene's job and still has to be checked. The dependency is invisible to anyone reading these tests.

The look test shows how a leak would bite. It asserts CursorLockMode.None before Play. If a Host test ran first and the lock survived, that assertion fails for reasons that have nothing to do with the menu. Its walking step expects 3 units along x after 30 frames at 6 units a second. Suppose LeftShift and Mouse1 were still held from the walk test. The speed would be the 4.5 that the walk test itself pins, so the step would give 2.25 units instead of 3. The look test compares to one decimal place, so it would fail, and the strafe axis left at 1 would push the player further off. The firing test has the same weakness: a Mouse0 left down would fire on the very first frame after Host, before the test even presses Mouse0.

xUnit already has a hook for this. It creates one instance per test, as the comment on the scene field says, and it calls Dispose on that instance after the test if the class implements IDisposable. So I make GameTests implement IDisposable and release everything in Dispose. IDisposable comes from System, which the file already imports. Dispose sets the four axes the tests use to 0: Vertical, Horizontal, Mouse X and Mouse Y. It sets the four keys to false: Mouse0, Mouse1, LeftShift and Space. It sets Cursor.lockState back to CursorLockMode.None, the state the look test expects before Play.

I considered adding release lines at the end of each test that leaves something held. That is fragile in two ways. Any new test has to remember the same tail. And an assertion that fails mid-test skips the tail entirely, which is exactly when a leak is most likely to confuse the next test. Dispose runs whether the test passed or threw, the same way QuitLogsAndEndsTheStart relies on its finally block to restore the console. A base-class or fixture approach would also work, but it adds a type for one method. Dispose keeps the cleanup next to the helpers that the header comment already describes.

The release lines that tests already write stay as they are. The jump test lets go of Space, and the aim test lets go of Mouse1. Those releases are part of what those tests check: landing, and easing back to the side marker. Removing them would weaken the tests.

Dispose has to be safe to call twice. The new test calls it directly and xUnit calls it again afterwards. Setting an axis to 0 or a key to false a second time changes nothing, so that holds. The list of inputs has to cover every name the tests use. Today those are exactly the four axes and four keys above. If a test later adds a new key, it belongs in the same list, and the comment on Dispose says so by describing what it releases.

A test should pin down that Dispose really clears things, not just that it compiles. The new test first holds Vertical at 1, Mouse X at 1, Mouse0 and Space, and locks the cursor. It then calls Dispose and asserts the cursor is back to None. Next it hosts, records the player's start position and facing, and runs 60 frames.

Without the release, those inputs would have clear effects. Vertical at 1 moves the player 6 units in those 60 frames. Mouse X at 1 turns it well past 90 degrees, since the look test shows 36 frames giving a right angle. Space lifts it to 10/60 after one frame. Mouse0 spawns a bullet and a flare. With the release, the position and facing stay where they were within Near's 0.01, and no bullet or flare exists.

Mobs should not disturb the position check. The wave test shows both mobs still at the spawner 73 frames into round 1, so a 60-frame window leaves the player untouched.

Finally the comments need mending. The header explains how the tests are set up and helped, so it gains a sentence saying that held input and the cursor lock are released after every test. The comment on the assembly attribute explains why tests are serialised because of static state, so it now also says where that state gets cleared.

@@ -4,7 +4,8 @@
  * its scene through the field initializer and then steps time with Frames, so every timing below
  * is counted in frames of 1/60 s. Host is the shared setup for tests that need a spawned local
  * player, and Near, Texts and MobTags turn scene state into values to assert on. Tests that need
- * the server without a player click Start Server after one frame instead.
+ * the server without a player click Start Server after one frame instead. Dispose runs after every
+ * test and releases held keys and axes and the cursor lock, so no test inherits another's input.
  */
 using System;
 using System.IO;
@@ -15,16 +16,31 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The stand-in's state is static: one test at a time, each on a new scene.
+// The stand-in's state is static: one test at a time, each on a new scene, with input
+// released by Dispose after each.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance of the test class for each test, so each test gets its own
     /// GameScene.
     /// </summary>
     readonly GameScene scene = new GameScene();
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, even one that fails. Input and the cursor are static,
+    /// so every axis and key the tests use is released and the cursor unlocked here rather than
+    /// carried into the next test. Calling it twice is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var axis in new[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" })
+            Input.SetAxis(axis, 0);
+        foreach (var key in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.LeftShift, KeyCode.Space })
+            Input.SetKey(key, false);
+        Cursor.lockState = CursorLockMode.None;
+    }
 
     /// <summary>
     /// Each frame advances 1/60 s, so Frames(60) is one second of game time.
@@ -102,6 +118,29 @@
         // the player cameras run.
         Assert.False(player.playerBody.enabled);
         Assert.False(scene.spectateCamera.GetComponent<Camera>().enabled);
+    }
+
+    [Fact]
+    public void DisposeReleasesHeldInputAndUnlocksTheCursor()
+    {
+        // Hold what other tests leave held, then release it the way xUnit does after each test.
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Mouse X", 1);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Input.SetKey(KeyCode.Space, true);
+        Cursor.lockState = CursorLockMode.Locked;
+        Dispose();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        var player = Host();
+        var start = player.transform.position;
+        var facing = player.transform.forward;
+        Frames(60);
+        // Held, these would walk 6 units, turn past 90 degrees, jump and fire; released, the
+        // player stays put facing the same way and nothing is fired.
+        Near(start, player.transform.position);
+        Near(facing, player.transform.forward);
+        Assert.Empty(Object.FindObjectsOfType<baseProjectileBehavior>());
+        Assert.Empty(Object.FindObjectsOfType<flareBehavior>());
     }
 
     [Fact]
